The admin "check user" endpoint for client setup only understands Windows accounts written exactly as DOMAIN\user. Other everyday ways of writing an account are all answered "Invalid" without any credential check. That covers user@domain, .\user for a local account, and a bare local user name. So does an entry with stray spaces around the separator. Admins preparing a deployment file get a misleading result for accounts that would sign in fine. The check should accept these common forms and still validate them against the right machine or domain. Clearly malformed names should still be reported as Invalid.

When authentication is not of the ManicTime type, CheckUser handles the account name by calling clientUsername.Split('\\') and continuing only when the result has exactly two elements. Anything else falls through to the final return of ClientValidStatus.Invalid. The two parts go straight into CheckWindowsUser as domain and user name. CheckWindowsUser picks ContextType.Machine when the domain matches Environment.MachineName case-insensitively, and ContextType.Domain otherwise. It then asks a PrincipalContext to validate the credentials.

That single split is the whole of the account parsing, and it is too narrow for what admins actually type into the setup page. A user principal name such as "tracker@CORP" has no backslash, so Split returns one element and the answer is Invalid. No attempt is made to reach the domain at all. A bare "tracker", meant as a local account on the server, gets the same treatment. ".\tracker" does split into two parts, but the domain part is ".". That does not equal the machine name, so a domain context named "." is built, which cannot work. The most the catch can do is turn the failure into false and then Invalid. "CORP\\tracker" with a doubled backslash and " CORP\tracker " with stray spaces fare no better. The first gives three parts and Invalid. In the second, the spaces are carried into the domain and user name unchanged.

The result the admin sees for all of these is "Invalid". That reads as "this account cannot sign in" when the real reason is that the name was never understood. Fixing that is the point of the work.

I want the name parsing in one place, separate from both CheckUser and CheckWindowsUser. It will be a small static method that takes the raw name and either yields a domain and a user name or reports that the name cannot be used. CheckUser then asks it first and returns Invalid on failure, as it does today for a name that does not split into two. The password substitution for the case where updateClientPassword is false stays exactly as it is, after the parse and before the credential check. CheckWindowsUser keeps its signature and its choice of context.

I do not want to widen the Split-based code in place with more length checks and index juggling inside CheckUser. That method already mixes two authentication paths, the password replacement and the catch-all error handling. A separate parser also gives a test something to call without setting up settings snapshots or a principal context.

The parser trims the input first. An empty result after trimming is rejected, so a whitespace-only name still ends as Invalid, as it does today. If the name contains a backslash, it is a down-level logon name. Exactly one backslash is allowed and both sides, trimmed, must be non-empty. The user side may not also contain an '@', because "CORP\tracker@x" is neither form and guessing would be worse than refusing. A domain part of "." or "localhost" is mapped to Environment.MachineName, so CheckWindowsUser picks the machine context for it. Any other domain part, including one that already equals the machine name, passes through unchanged. CheckWindowsUser's existing comparison still decides between machine and domain for those.

If there is no backslash but there is an '@', the name is a user principal name. Exactly one '@' is allowed and both sides must be non-empty, so "tracker@", "@CORP" and "a@b@c" are all rejected. The part after the '@' becomes the domain for the principal context. The full principal name, reassembled from the trimmed parts, is passed on as the user name, since a domain accepts its own principal names during credential validation. A suffix that names this machine, or "localhost", is different. Local accounts do not have principal names in that sense, so the domain becomes the machine name and only the part before the '@' is passed on.

A name with neither separator is taken as a local account on the server. The domain becomes Environment.MachineName and the user name is the trimmed input. This is one place where a name that used to be rejected outright now leads to a real check against a different target. It matches the ".\user" form and is what a bare name means when typing into a Windows logon prompt.

Some examples, with the password coming from the request. "CORP\tracker" today splits into "CORP" and "tracker" and reaches CheckWindowsUser("CORP", "tracker", password). With the parser it reaches exactly the same call. "tracker@CORP" today returns Invalid without touching the network. With the parser it reaches CheckWindowsUser("CORP", "tracker@CORP", password) under a domain context. ".\tracker" today builds a domain context named "."; with the parser it reaches CheckWindowsUser with the machine name and "tracker", so the machine context is used. "CORP\\tracker" is Invalid before and after, and it never reaches the principal-context code either way. "\tracker" shows a difference: today it reaches CheckWindowsUser with an empty domain, and with the parser it is Invalid up front.

Trimming changes one thing for names that worked before. " CORP\tracker " used to hand " CORP" and "tracker " to the credential check. Now it hands "CORP" and "tracker". I consider that a fix, not a behaviour change anyone relies on, since the padded version would never have validated.

The ManicTime branch is untouched. It still returns before any Windows parsing happens and still looks users up by the lowercased name. The early return for a null or empty clientUsername also stays, so its comment remains true. The catch that turns any exception into Invalid stays too. If the parser ever throws on something unexpected, the caller still gets Invalid and a log entry. CheckWindowsUser's comment about machine versus domain context stays true. I extend it to say that the local aliases already arrive as the machine name. The file's header comment describes Windows credential validation as the fallback, and it should mention the accepted account forms.

The GET and POST actions are untouched. The deployment file is not rewritten, and the returned ClientValidStatus values are the same three as before. The only difference a caller notices is that more account names now reach a real credential check.

Tests should call the parser directly and pin down each accepted form with its exact domain and user name. That means "CORP\tracker", ".\tracker", "localhost\tracker", "tracker@CORP", "tracker@" followed by the machine name, a bare "tracker", and a padded " CORP\tracker ". They should also pin the rejections: empty and whitespace-only names, "CORP\", "\tracker", "CORP\\tracker", "tracker@", "@CORP", "a@b@c" and "CORP\tracker@x". At the controller level, a test under non-ManicTime authentication can check that a malformed name returns Invalid without reading the deployment content when updateClientPassword is false. Today that holds only because the split fails first, and it should keep holding.

@@ -4,7 +4,9 @@
  * authenticate. POST sends the file as a downloadable JSON attachment. Every action first asserts
  * the CreateSetup operation on the current token and reads a fresh snapshot of the global
  * settings. User checks go to the user database under ManicTime authentication and to Windows
- * credential validation otherwise.
+ * credential validation otherwise. Windows accounts may be written as DOMAIN\user, user@domain,
+ * .\user or a bare user name; the last two, and a "localhost" domain, mean an account on this
+ * machine. Names that fit none of these forms are reported as Invalid without a credential check.
  */
 using System.Runtime.Versioning;
 using System.DirectoryServices.AccountManagement;
@@ -90,24 +92,24 @@
                return ClientValidStatus.Invalid;
             }
 
-            var values = clientUsername.Split('\\');
-
-            if (values.Length == 2)
-            {
-               // When the password is not being updated, the supplied one is replaced by the
-               // server password stored in the deployment file. That value is null if the file or
-               // its Server section is missing.
-               if (!updateClientPassword)
-               {
-                  var deploymentFile = _globalAppSettings.GetSnapshot().GetDeploymentContent();
-                  DeploymentFileUtil.Normalize(deploymentFile, false);
-                  clientPassword = deploymentFile?.Server?.Password;
-               }
-
-               return CheckWindowsUser(values[0], values[1], clientPassword) ? ClientValidStatus.Successful : ClientValidStatus.Invalid;
-            }
-
-            return ClientValidStatus.Invalid;
+            // The account name may be DOMAIN\user, user@domain, .\user or a bare user name; anything
+            // that does not parse into a domain and a user name is reported as Invalid.
+            if (!TryParseWindowsAccount(clientUsername, out var domain, out var userName))
+            {
+               return ClientValidStatus.Invalid;
+            }
+
+            // When the password is not being updated, the supplied one is replaced by the
+            // server password stored in the deployment file. That value is null if the file or
+            // its Server section is missing.
+            if (!updateClientPassword)
+            {
+               var deploymentFile = _globalAppSettings.GetSnapshot().GetDeploymentContent();
+               DeploymentFileUtil.Normalize(deploymentFile, false);
+               clientPassword = deploymentFile?.Server?.Password;
+            }
+
+            return CheckWindowsUser(domain, userName, clientPassword) ? ClientValidStatus.Successful : ClientValidStatus.Invalid;
          }
          catch (Exception e)
          {
@@ -122,7 +124,8 @@
       private bool CheckWindowsUser(string domain, string userName, string password)
       {
          // A domain equal to the machine name, compared case-insensitively, validates against
-         // local machine accounts. Any other domain validates against that domain.
+         // local machine accounts. Any other domain validates against that domain. The account
+         // parser has already turned ".", "localhost" and bare user names into the machine name.
          var context = domain.EqualsIgnoringCase(Environment.MachineName) ? ContextType.Machine : ContextType.Domain;
          try
          {
@@ -134,6 +137,86 @@
             _logger.LogError(e, "Error checking Windows user {user}", userName);
             return false;
          }
+      }
+
+      /// <summary>
+      /// Splits a Windows account name into the domain to validate against and the user name
+      /// passed to the credential check. Accepted forms are DOMAIN\user, user@domain, .\user and a
+      /// bare user name; the last two refer to an account on this machine. Surrounding spaces are
+      /// ignored. Returns false when the name fits none of these forms.
+      /// </summary>
+      private static bool TryParseWindowsAccount(string accountName, out string domain, out string userName)
+      {
+         domain = null;
+         userName = null;
+
+         var trimmed = accountName?.Trim();
+         if (string.IsNullOrEmpty(trimmed))
+         {
+            return false;
+         }
+
+         var backslashIndex = trimmed.IndexOf('\\');
+         if (backslashIndex >= 0)
+         {
+            // Down-level logon name. Only one separator is allowed and neither side may be empty.
+            if (backslashIndex != trimmed.LastIndexOf('\\'))
+            {
+               return false;
+            }
+
+            var domainPart = trimmed.Substring(0, backslashIndex).Trim();
+            var userPart = trimmed.Substring(backslashIndex + 1).Trim();
+            if (domainPart.Length == 0 || userPart.Length == 0 || userPart.Contains('@'))
+            {
+               return false;
+            }
+
+            domain = IsLocalMachineAlias(domainPart) ? Environment.MachineName : domainPart;
+            userName = userPart;
+            return true;
+         }
+
+         var atIndex = trimmed.LastIndexOf('@');
+         if (atIndex >= 0)
+         {
+            // User principal name. Only one '@' is allowed and neither side may be empty.
+            if (atIndex != trimmed.IndexOf('@'))
+            {
+               return false;
+            }
+
+            var userPart = trimmed.Substring(0, atIndex).Trim();
+            var domainPart = trimmed.Substring(atIndex + 1).Trim();
+            if (userPart.Length == 0 || domainPart.Length == 0)
+            {
+               return false;
+            }
+
+            if (domainPart.EqualsIgnoringCase(Environment.MachineName) || IsLocalMachineAlias(domainPart))
+            {
+               // A suffix naming this machine means a local account, which is validated by its
+               // bare name.
+               domain = Environment.MachineName;
+               userName = userPart;
+               return true;
+            }
+
+            // The domain accepts its own principal names, so the full name is passed on.
+            domain = domainPart;
+            userName = $"{userPart}@{domainPart}";
+            return true;
+         }
+
+         // A bare name refers to an account on this machine.
+         domain = Environment.MachineName;
+         userName = trimmed;
+         return true;
+      }
+
+      private static bool IsLocalMachineAlias(string domain)
+      {
+         return domain == "." || domain.EqualsIgnoringCase("localhost");
       }
 
       [HttpPost("")]
